The export dialog of the signature book hands the browsed folder straight to the export, so originals, signed files, signatures and timestamps land among whatever that folder already holds. Nothing in the dialog lets the user ask for a separate place for one export. Let the user optionally type the name of a new subfolder, have it created inside the browsed folder, and export there. A name that cannot be used, already exists or cannot be created should give a warning and keep the dialog open. Leaving the name empty must work exactly as today.

The dialog today has one notion of destination: whatever the folder browser returns. The click handler checks that at least one box is ticked, shows the browser, and on OK raises ExportIncludedFiles, which passes fbdSaveIncludedFiles.SelectedPath unmodified. The form never asks whether this export should be kept apart from what is already in that folder, although up to four kinds of files can go there in one run.

The stock folder browser normally offers a button for making a folder, so a careful user can get a separate place already. That happens inside the tree, with a generic name to be renamed by hand, and it is easy to forget. The dialog that decides what is exported is the natural place to decide this too, before the browser opens, so I want the question asked there.

I consider a tick box together with a name field, and drop the tick box. It would create a state with the box on and no name, and another with a name typed and the box off, and each needs a rule. A single optional text box says the same thing: empty means no subfolder, anything else means one. It also avoids relying on a change notification from CheckEditor, whose events I would have to check first.

The path handed to subscribers is the right place to carry the result. SelectedPath in the event arguments is already where they learn the destination, so a combined path needs no new member and no change on their side. The handler in MainForm takes those same arguments, and probably writes under SelectedPath. Adding a separate subfolder property instead would silently do nothing for any subscriber that did not read it.

I compute the path on demand rather than storing it in a field at click time. Path.Combine returns its first argument unchanged when the second is empty, so the empty case needs no branch. With D:\Export browsed and nothing typed, subscribers get D:\Export under the present lines and D:\Export under the new ones. The method that raises the event also stays correct whoever calls it, because there is no field that must be filled beforehand.

With D:\Export browsed and " Smlouvy 2024 " typed, the name is trimmed and subscribers get D:\Export\Smlouvy 2024. Today there is nowhere to type that, and they would get D:\Export. A name made only of spaces trims to nothing and counts as no subfolder, which is what somebody who cleared the box carelessly would expect. It is not worth a warning.

The name has to be one folder name, not a path. Path.GetInvalidFileNameChars includes both slashes and the colon on Windows, so a\b or C:\x is refused without a special rule. A trailing dot is refused as well: Windows drops such dots, so "a." would really become "a", while "." and ".." would point at the browsed folder or its parent. Refusing is clearer than quietly correcting what was typed, and the warning mentions both causes.

That check depends only on the text, so it belongs before the browser opens. Making the user walk the tree and then complaining about a backslash would be irritating. The check that at least one box is ticked stays first, with its text, caption, button and icon unchanged, so a user who ticks nothing sees precisely the present message even if the name is bad too.

Whether the subfolder already exists can only be known once a folder has been confirmed, so that check follows the browser. I refuse an existing one instead of reusing it, since the purpose is a clean place and reuse brings back the mixing. Whoever really wants to add to an existing folder can browse to it and leave the name empty. After the warning the form remains open with the name and ticks in place, ready for another attempt.

Creation itself can fail in ways not worth predicting: no write permission, a path that is too long, a file of the same name, a device name reserved by Windows. These surface as different exception types, so I catch broadly, but only around Directory.CreateDirectory, and show the message in a warning. The event is not raised in that case, so no export starts towards a folder that does not exist. Exceptions thrown by subscribers are not touched by this catch.

The form creates the folder, not the subscriber. The form has the user's attention and can keep itself open when something goes wrong, and today the browser hands over a folder that already exists, so subscribers may well assume it does. The price is that if a subscriber then throws, the subfolder remains and a second try under the same name is refused. I accept that, because it may hold a partial export and deleting it from here would be presumptuous.

The layout needs a little room. The button moves from 141 to 176 and the client height grows from 176 to 211, both by 35, and the label and text box take the space above the button. The label sits over the box rather than beside it, so a wider font cannot push the two into each other. The button keeps its name, caption and click handler, which matters because a test answers this form by its name and probably works its controls.

Two comments would become false or incomplete. The summary at the top says the event carries the chosen path, and should now say that a named subfolder is created first. The note on the browser field says handlers get the folder confirmed in the latest browse, which holds only when no name is typed. The statement that the form writes no files itself remains true, since it makes only an empty folder and leaves the export to subscribers.

Tests should pin the empty name first: same path in the event, and nothing created. Then a plain name, with the folder present by the time the handler runs and the combined path in SelectedPath. Next come "a\b" and "..", each giving a warning without the browser opening, and an existing subfolder, giving a warning with no event and the form still open. A file with the same name as the wanted subfolder is a handy way to exercise the creation failure without touching permissions.

@@ -1,13 +1,14 @@
 /*
  * Asks which of four kinds of files to include in an export and where to put them. Clicking the
- * button first checks that at least one box is ticked, then opens a folder browser. If the user
- * confirms, the form raises ExportIncludedFiles with the four choices and the chosen path, then
- * closes with DialogResult.OK. The form writes no files itself; subscribers to the event do the
- * export.
+ * button first checks that at least one box is ticked and that the optional subfolder name can be
+ * used, then opens a folder browser. If the user confirms, the form creates the subfolder if one was
+ * named, raises ExportIncludedFiles with the four choices and the resulting path, then closes with
+ * DialogResult.OK. The form writes no files itself; subscribers to the event do the export.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -27,9 +28,11 @@
       private CheckEditor chkIncludeOriginalFiles;
       private CheckEditor chkIncludeSignedFiles;
       private CheckEditor chkIncludeSignatureFiles;
+      private System.Windows.Forms.Label lblSubfolder;
+      private System.Windows.Forms.TextBox txtSubfolder;
       /// <summary>
       /// Its SelectedPath is read when the event is raised, so handlers get the folder confirmed in
-      /// the latest browse.
+      /// the latest browse, or the new subfolder inside it if the user named one.
       /// </summary>
       private System.Windows.Forms.FolderBrowserDialog fbdSaveIncludedFiles;
 
@@ -49,6 +52,8 @@
          this.chkIncludeOriginalFiles = new CheckEditor();
          this.chkIncludeSignedFiles = new CheckEditor();
          this.chkIncludeSignatureFiles = new CheckEditor();
+         this.lblSubfolder = new System.Windows.Forms.Label();
+         this.txtSubfolder = new System.Windows.Forms.TextBox();
          this.fbdSaveIncludedFiles = new FolderBrowserDialog();
          this.SuspendLayout();
          // 
@@ -66,12 +71,28 @@
          // 
          // btnSaveIncludedFiles
          // 
-         this.btnSaveIncludedFiles.Location = new System.Drawing.Point(70, 141);
+         this.btnSaveIncludedFiles.Location = new System.Drawing.Point(70, 176);
          this.btnSaveIncludedFiles.Name = "btnSaveIncludedFiles";
          this.btnSaveIncludedFiles.Size = new System.Drawing.Size(198, 23);
          this.btnSaveIncludedFiles.TabIndex = 7;
          this.btnSaveIncludedFiles.Text = "Exportovat zahrnuté soubory";
          this.btnSaveIncludedFiles.Click += new System.EventHandler(this.btnSaveIncludedFiles_Click);
+         // 
+         // lblSubfolder
+         // 
+         this.lblSubfolder.AutoSize = true;
+         this.lblSubfolder.BackColor = System.Drawing.Color.Transparent;
+         this.lblSubfolder.Location = new System.Drawing.Point(12, 122);
+         this.lblSubfolder.Name = "lblSubfolder";
+         this.lblSubfolder.TabIndex = 12;
+         this.lblSubfolder.Text = "Název nové podsložky (nepovinné):";
+         // 
+         // txtSubfolder
+         // 
+         this.txtSubfolder.Location = new System.Drawing.Point(12, 141);
+         this.txtSubfolder.Name = "txtSubfolder";
+         this.txtSubfolder.Size = new System.Drawing.Size(313, 21);
+         this.txtSubfolder.TabIndex = 13;
          // 
          // chkIncludeOriginalFiles
          // 
@@ -116,8 +137,10 @@
          // SignExportForm
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(112F, 112F);
-         this.ClientSize = new System.Drawing.Size(337, 176);
+         this.ClientSize = new System.Drawing.Size(337, 211);
          this.Controls.Add(this.btnSaveIncludedFiles);
+         this.Controls.Add(this.lblSubfolder);
+         this.Controls.Add(this.txtSubfolder);
          this.Controls.Add(this.chkIncludeTimestampFiles);
          this.Controls.Add(this.chkIncludeSignatureFiles);
          this.Controls.Add(this.chkIncludeSignedFiles);
@@ -200,22 +223,85 @@
          SignExportHandler handler = ExportIncludedFiles;
          if ( (handler != null) && (!this.DesignMode) )
          {
-            handler(this, new SignExportEventArgs(chkIncludeOriginalFiles.Value, chkIncludeSignedFiles.Value, chkIncludeSignatureFiles.Value, chkIncludeTimestampFiles.Value, fbdSaveIncludedFiles.SelectedPath));
+            handler(this, new SignExportEventArgs(chkIncludeOriginalFiles.Value, chkIncludeSignedFiles.Value, chkIncludeSignatureFiles.Value, chkIncludeTimestampFiles.Value, ExportPath));
          }
       }
       #endregion
+
+      /// <summary>
+      /// Typed subfolder name without surrounding spaces; empty when no subfolder is wanted.
+      /// </summary>
+      private string SubfolderName
+      {
+         get { return txtSubfolder.Text.Trim(); }
+      }
+
+      /// <summary>
+      /// Folder the export goes to. With no subfolder name it is the browsed folder itself.
+      /// </summary>
+      private string ExportPath
+      {
+         get { return Path.Combine(fbdSaveIncludedFiles.SelectedPath, SubfolderName); }
+      }
+
+      /// <summary>
+      /// Accepts a single folder name or an empty one. Windows drops trailing dots, so names ending
+      /// in a dot (including "." and "..") would lead to a different folder than the one typed.
+      /// </summary>
+      private static bool IsUsableSubfolderName(string name)
+      {
+         return (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) && !name.EndsWith(".", StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Creates the named subfolder in the browsed folder. Returns false, after warning the user,
+      /// if it already exists or can't be created. Does nothing when no subfolder is wanted.
+      /// </summary>
+      private bool CreateSubfolder()
+      {
+         if ( SubfolderName.Length == 0 )
+         {
+            return true;
+         }
+         if ( Directory.Exists(ExportPath) )
+         {
+            ShowWarning("Podsložka již ve vybraném umístění existuje. Zadejte jiný název.");
+            return false;
+         }
+         try
+         {
+            Directory.CreateDirectory(ExportPath);
+            return true;
+         }
+         catch ( Exception ex )
+         {
+            // Whatever the reason, the user can pick another name or folder.
+            ShowWarning("Podsložku se nepodařilo vytvořit: " + ex.Message);
+            return false;
+         }
+      }
+
+      private static void ShowWarning(string text)
+      {
+         UltraMessageBoxManager.Show(text, "Hromadný export", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
 
       private void btnSaveIncludedFiles_Click(object sender, EventArgs e)
       {
          // With all four boxes unchecked, warn the user and keep the dialog open.
          if ( !chkIncludeOriginalFiles.Value && !chkIncludeSignedFiles.Value && !chkIncludeSignatureFiles.Value && !chkIncludeTimestampFiles.Value )
          {
-            UltraMessageBoxManager.Show("Vyberte alespoň jeden druh souborů, které chcete zahrnout do exportu.", "Hromadný export", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowWarning("Vyberte alespoň jeden druh souborů, které chcete zahrnout do exportu.");
+         }
+         else if ( !IsUsableSubfolderName(SubfolderName) )
+         {
+            ShowWarning("Název podsložky obsahuje nepovolené znaky nebo končí tečkou.");
          }
          else
          {
-            // Cancelling the folder browser leaves the form open with its choices unchanged.
-            if ( DialogResult.OK == fbdSaveIncludedFiles.ShowDialog() )
+            // Cancelling the folder browser, or failing to create the subfolder, leaves the form
+            // open with its choices unchanged.
+            if ( (DialogResult.OK == fbdSaveIncludedFiles.ShowDialog()) && CreateSubfolder() )
             {
                OnExportIncludedFiles();
                // Set only after the handlers return, so the export runs while the dialog is still
